Every wizard the open command can reach repeats the same folder, file extension and URI kind around its page name. Keep that shared location in one place, so that moving the pages or adding a wizard cannot leave one entry inconsistent. Navigation behaviour must not change.

The switch on strPar picks a wizard, and each navigating case builds its own Uri from a full literal. Seven calls to GTNavigation.Navigate share the prefix UI/Wizard/, the suffix .xaml and UriKind.RelativeOrAbsolute, and differ only in the page name between them. A typo in any one of these strings still compiles and would probably surface only when someone opens that wizard. Moving the folder means touching all seven calls.

I want a small private static method, OpenWizardPage, that takes the page name and owns the folder, the extension and the URI kind. Each case then states only what is specific to it. A dictionary from parameter to page would shorten the switch further, but CreateGitRepo has its own block with an early return ahead of its navigation, so it would need separate treatment anyway. Deriving the page from the parameter does not work either: Void opens GTModifyWizard and AddData opens GTAddComponentWizard. Keeping the switch leaves those pairings explicit.

With the parameter "Update", the present code navigates to UI/Wizard/GTUpdateStageWizard.xaml as a RelativeOrAbsolute Uri. Afterwards the case passes "GTUpdateStageWizard", and interpolation yields the same string and the same kind. "Void" likewise still gives UI/Wizard/GTModifyWizard.xaml. The git case must go through the method too, or one copy of the path would remain; its call stays after the early return, so whatever leads to that return still prevents navigation. The page names are fixed literals in the cases, so the method needs no validation of its own.

The case labels stay as they are, since views probably pass them as command parameters. The view model is resolved through the locator's Ioc.Default.GetService call, and nothing it exposes changes because the method is private. A test should pin each of the seven parameters to its exact URI, with Void and AddData the most valuable because their names do not match their pages. GTNavigation is called statically, so whether a test can intercept it still has to be checked; otherwise opening each wizard once by hand covers the same ground.

@@ -73,22 +73,22 @@
                     switch (strPar)
                     {
                         case "Create":
-                            GTNavigation.Navigate(new Uri("UI/Wizard/GTCreateStageWizard.xaml", UriKind.RelativeOrAbsolute));
+                            OpenWizardPage("GTCreateStageWizard");
                             break;
                         case "Update":
-                            GTNavigation.Navigate(new Uri("UI/Wizard/GTUpdateStageWizard.xaml", UriKind.RelativeOrAbsolute));
+                            OpenWizardPage("GTUpdateStageWizard");
                             break;
                         case "Void":
-                            GTNavigation.Navigate(new Uri("UI/Wizard/GTModifyWizard.xaml", UriKind.RelativeOrAbsolute));
+                            OpenWizardPage("GTModifyWizard");
                             break;
                         case "AddData":
-                            GTNavigation.Navigate(new Uri("UI/Wizard/GTAddComponentWizard.xaml", UriKind.RelativeOrAbsolute));
+                            OpenWizardPage("GTAddComponentWizard");
                             break;
                         case "AddAdministrator":
-                            GTNavigation.Navigate(new Uri("UI/Wizard/GTAddAdministratorWizard.xaml", UriKind.RelativeOrAbsolute));
+                            OpenWizardPage("GTAddAdministratorWizard");
                             break;
                         case "PexMigration":
-                            GTNavigation.Navigate(new Uri("UI/Wizard/GTPexMigrationWizard.xaml", UriKind.RelativeOrAbsolute));
+                            OpenWizardPage("GTPexMigrationWizard");
                             break;
                         case "CreateGitRepo":
                         {
@@ -107,7 +107,7 @@
                                 return;
                             }
 
-                            GTNavigation.Navigate(new Uri("UI/Wizard/GTCreateGitWizard.xaml", UriKind.RelativeOrAbsolute));
+                            OpenWizardPage("GTCreateGitWizard");
                             break;
                         }
                     }
@@ -117,6 +117,12 @@
 
         protected override void ChangeSetting(string propertyName)
         {
+        }
+
+        private static void OpenWizardPage(string pageName)
+        {
+            // All wizard pages live in the same folder; pageName is the file name without extension.
+            GTNavigation.Navigate(new Uri($"UI/Wizard/{pageName}.xaml", UriKind.RelativeOrAbsolute));
         }
 
         private static bool IsAdministrator()
